The calls that upload assets, service records, vendors and system components expect the last sync time in UTC, but they accept only a plain date and time. A caller holding a time with an offset has to strip or convert it first. Taking the clock reading as it stands gives the wrong moment, with nothing to warn about it. Let callers pass a last sync time with any offset to these four uploads and have the correct UTC moment reach the service. A missing last sync time must stay missing. Existing callers and implementers must be unaffected, and the UTC expectation should be documented.

The four Add methods take a nullable `lastSyncOnUtc` of type `DateTime?`. The only thing that says the value has to be UTC is the parameter name. A `DateTime` can hold a local or unspecified time just as easily as a UTC one, so the signature accepts a value that breaks its own naming. The comment above the methods mentions that the value may be null and says nothing about which zone it is in.

The awkward case is a caller whose last sync time is a `DateTimeOffset`. That type does not convert implicitly to `DateTime?`, so the caller must pick a property, and `DateTime` looks like the obvious one. It returns the clock reading and drops the offset. The compiler is then satisfied, and the service receives a moment that is wrong by exactly the offset.

Take 2024-05-01 14:00 at +02:00. Today, passing the value directly does not compile, and passing its `DateTime` property hands over 14:00 with kind Unspecified under a name that promises UTC. The true moment is 12:00 UTC, so the value is two hours late. With the new overloads the same `DateTimeOffset` goes in as it is and `AddAssetsAsync` on the interface receives 12:00 with kind Utc. How much a late value hurts depends on what the implementation and the server do with it, but a last sync time in the future of the real one probably hides changes made in between.

A negative offset goes wrong in the other direction. 09:00 at -05:00 is 14:00 UTC, while the stripped clock reading is five hours early. Using `UtcDateTime` covers both directions, and a zero offset keeps its clock reading and gains the Utc kind. A null last sync time must not turn into some minimum date, so I use `lastSyncOn?.UtcDateTime`, which yields a null `DateTime?` when there is no value.

I don't want to add members to `IAssetService`. The summary on the interface already warns that any new member breaks each implementer, and a default interface body would depend on a language version and runtime that I would have to check for a mobile target. Extension methods in the same namespace avoid both problems: they need nothing from implementers and only forward to the existing members. Code that already imports the namespace to name the interface finds them without another using directive.

Keeping the same method names is safe because of how C# resolves calls. An applicable instance method always wins over an extension, so a call passing a `DateTime`, a `DateTime?` or a bare null still binds to the interface member and gets what it gets today. Only a `DateTimeOffset` argument, which fits no interface overload, reaches the new code. The same rule stops the extensions from calling themselves, since the converted value is a `DateTime?`. I name the new parameter `lastSyncOn`, because at that point the value need not be UTC.

I considered converting local `DateTime` values instead, but the interface has no body in which to do it, and a value of kind Unspecified gives no reliable way to tell what was meant. Guessing there could shift a value that is already correct. So a plain `DateTime` keeps its present treatment, and the comment on the Add methods now states that it must already be UTC and points to the offset form. That leaves a caller who passes a local `DateTime` unprotected, which I accept as the price of not altering existing calls.

`sessionId` is also a `DateTime`, but nothing in its name promises a zone, and it may serve as an identifier that has to match elsewhere, so it passes through untouched. `UpdateAssetVendorAsync` takes a `startSyncDate` with the same silence about zones. I can't tell from the declaration whether UTC is expected there, so I leave it without an offset form and say so in its comment, which is better than letting a reader assume it is covered.

Tests should use a recording implementation of the interface and call each of the four uploads with 14:00 at +02:00, checking that 12:00 arrives with kind Utc and that the items, token, domain, `sessionId` and cancellation token arrive unchanged. Token and domain are both strings, so distinct values for them are worth having. A null `DateTimeOffset?` should arrive as null. One more case should pass a plain `DateTime` and confirm that it arrives with its clock reading and kind intact, which pins the overload choice for existing callers.

@@ -4,7 +4,8 @@
  * DateTime sessionId, and resolve to a list of NewItem. The Get methods all take a SyncRequest
  * body, a token and a domain, and resolve to a RestResponse that wraps a list of response models.
  * UpdateAssetVendorAsync takes no body and resolves with no value. Every member is asynchronous
- * and accepts an optional cancellation token.
+ * and accepts an optional cancellation token. Extension overloads of the four Add methods accept
+ * a last sync time with any offset and pass it on as UTC.
  */
 using Sydabex.Core.Lib.Sync.Entities.Put.ServerOutput;
 using Sydabex.Http.Rest;
@@ -21,14 +22,17 @@
 {
     /// <summary>
     /// Any implementation must supply all 26 members, so adding a member here breaks each
-    /// implementer until it adds the member too.
+    /// implementer until it adds the member too. Overloads that only convert arguments belong in
+    /// <see cref="AssetServiceLastSyncExtensions"/>, where implementers are not affected.
     /// </summary>
     public interface IAssetService
     {
         /// <summary>
         /// The Add methods return the NewItem list itself rather than a RestResponse, so a caller
         /// gets no wrapper to inspect. lastSyncOnUtc may be null, while sessionId is a non-nullable
-        /// DateTime.
+        /// DateTime. A lastSyncOnUtc value must already be in UTC, because its type cannot enforce
+        /// that. A caller holding a time with another offset should pass it as a DateTimeOffset,
+        /// which selects the converting overloads in <see cref="AssetServiceLastSyncExtensions"/>.
         /// </summary>
         Task<List<NewItem>> AddAssetsAsync(List<Asset> items, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
         Task<List<NewItem>> AddAssetServiceRecordsAsync(List<AssetServiceRecord> items, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
@@ -58,7 +62,8 @@
         /// <summary>
         /// Unlike the Get methods, this takes a startSyncDate instead of a SyncRequest body and
         /// completes with no result. A caller therefore learns only whether it completed, faulted
-        /// or was cancelled.
+        /// or was cancelled. There is no DateTimeOffset overload for startSyncDate, so the caller
+        /// remains responsible for the zone of that value.
         /// </summary>
         Task UpdateAssetVendorAsync(string token, string domain, DateTime startSyncDate, CancellationToken cancellationToken = default);
         /// <summary>
@@ -72,4 +77,32 @@
         Task<RestResponse<List<AssetServiceForecastResponse>>> GetAssetServiceForecastsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<ToolRangeAttributeResponse>>> GetToolRangeAttributesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Add overloads for a last sync time that carries an offset. Each one converts the time to the
+    /// same moment in UTC, keeps null as null, and forwards to the interface member of that name.
+    /// A DateTime argument never binds here, since the interface members take precedence.
+    /// </summary>
+    public static class AssetServiceLastSyncExtensions
+    {
+        public static Task<List<NewItem>> AddAssetsAsync(this IAssetService service, List<Asset> items, string token, string domain, DateTimeOffset? lastSyncOn, DateTime sessionId, CancellationToken cancellationToken = default)
+        {
+            return service.AddAssetsAsync(items, token, domain, lastSyncOn?.UtcDateTime, sessionId, cancellationToken);
+        }
+
+        public static Task<List<NewItem>> AddAssetServiceRecordsAsync(this IAssetService service, List<AssetServiceRecord> items, string token, string domain, DateTimeOffset? lastSyncOn, DateTime sessionId, CancellationToken cancellationToken = default)
+        {
+            return service.AddAssetServiceRecordsAsync(items, token, domain, lastSyncOn?.UtcDateTime, sessionId, cancellationToken);
+        }
+
+        public static Task<List<NewItem>> AddAssetVendorsAsync(this IAssetService service, List<AssetVendor> items, string token, string domain, DateTimeOffset? lastSyncOn, DateTime sessionId, CancellationToken cancellationToken = default)
+        {
+            return service.AddAssetVendorsAsync(items, token, domain, lastSyncOn?.UtcDateTime, sessionId, cancellationToken);
+        }
+
+        public static Task<List<NewItem>> AddAssetsSystemComponentAsync(this IAssetService service, List<AssetSystemComponent> items, string token, string domain, DateTimeOffset? lastSyncOn, DateTime sessionId, CancellationToken cancellationToken = default)
+        {
+            return service.AddAssetsSystemComponentAsync(items, token, domain, lastSyncOn?.UtcDateTime, sessionId, cancellationToken);
+        }
+    }
 }
